Loading a beam member from a stream should either succeed completely or leave the member alone. Today the member changes while the stream is still being read, so a truncated file leaves it with a new id and end nodes but only part of its elements and sub-members. Loading into a member that already has content adds to its elements and sub-members instead of replacing them, and a negative element or sub-member count passes as "none". Such a count should be refused with an InvalidDataException. The file format must stay as it is, and settings an older file lacks should keep their current values.

LoadData writes each value straight into the member as it comes off the reader. The id, title, description and both end nodes are assigned first, then the element ids go one by one into the existing ElementsIds, then each sub-member goes into the existing SubMembers, and only after that come the length factor, the user length and the Cm setting. Any read can throw, and whatever was assigned before that point stays.

The second problem has the same root. Nothing in LoadData empties ElementsIds or SubMembers before adding to them, so the method is only right for a member that starts out empty. The scalar fields are overwritten while the two lists grow, which means a second load yields the end nodes of one member and the elements of two.

The third problem is the counts. Both loops run while the index is below the number read, so a negative number runs no iterations and looks exactly like an honest zero. The reader then carries on at a position that probably makes no sense, and the values that follow are taken at face value. An all-or-nothing load is worth little if it accepts a record that is plainly impossible.

Take a member with id 4, nodes 3 and 7 and elements 10 and 11, and load a record with id 9, nodes 20 and 30 and three elements 50, 51 and 52, where the stream ends after 51. Under the present lines the third ReadInt32 throws EndOfStreamException, and the member is left with id 9, nodes 20 and 30, and elements 10, 11, 50 and 51. That describes neither the old member nor the new one. Under the new lines the same exception comes out, and the member still has id 4, nodes 3 and 7, and elements 10 and 11.

Now take the complete form of that record, with two sub-members, and load it twice into the same object. At present the second call leaves six element ids and four sub-members. Afterwards it leaves three and two, the same as the first call. If the element count in the stream is -1, the present code skips the loop and reads the next four bytes as the sub-member count. The new code throws InvalidDataException with the text "A beam member cannot have -1 elements." and the member is untouched.

The way I want to solve this is to split reading from assigning. ReadState reads the record into a small private holder, LoadedState, and ApplyState copies the holder to the member once every read has succeeded. ReadState is static, so it cannot touch the member by accident. That matters in a method where a bare LengthFactor or SubMembers would otherwise silently mean the member's own property.

Clearing the two lists at the top of LoadData would be shorter, and it would cure the repeated load. It would make the failed load worse, though, because the old elements would be gone before anyone knows whether the new ones can be read. Taking a snapshot and restoring it in a catch block would work too, but it needs a copy of everything on every load and a restore path that hardly ever runs. Reading first needs no recovery at all.

I also consider reading into a temporary BeamMemberObsolete and copying from that. It would not tell me which late fields the file really contained. UserLength is read only from version 3500 with unread bytes left, and CmCalculationType only from update number 29. When they are absent, the present code leaves the member's values as they are. I keep that by making both nullable in the holder and assigning them only when they have a value. LengthFactor differs: files up to version 3050 set it to 1 today, and they still do.

The order and width of the reads must not move, because stored files depend on them. The stored parent id is still read and dropped, and the version conditions stay exactly as written. The Cm setting has no check for unread bytes, so a stream that ends just before it still throws when the update number is 29 or higher. The difference is that this late failure no longer leaves a member that looks finished but has the wrong Cm type.

Sub-members need some care. Each one is built with the collection's FollowingId and the parent's id, and its Id is set again from FollowingId after its own load. I now take both from the holder: the new collection gives the following id, and the id just read gives the parent. For a first load into a fresh member this should give the same numbering as today, since both start from an empty CollectionIdTitleNoEvents. On a repeated load the numbering starts afresh, where today it probably continues after the old sub-members.

Replacing the collections has one visible effect. Code that fetched ElementsIds or SubMembers before a load and kept the reference will go on seeing the old contents, because the member now points to new objects. The member finder creates a member with id 0, loads it and only then walks SubMembers, so it gets the loaded ones as before. I do not dispose of the replaced sub-members, since someone may still hold them. Whether any other caller keeps such a reference across a load still has to be checked.

Two smaller consequences are worth knowing. Loading into a disposed member, whose collections are null, fails today as soon as something is added; it will now work, because new collections are put in place. The stream position is not rewound after a failure either. The reader stays where the failing read left it, as it does today, and restoring it would be a separate promise that not every stream can keep.

For the counts, a small ReadCount helper serves both lists, so the check and the message have one home. It refuses only numbers below zero. A count that is too large for what is left of the stream needs no rule of its own, because the loop runs into the end of the stream and throws, and that failure is now harmless to the member. The bool that a sub-member's LoadData returns is still ignored; I see no reason here to give it a new meaning.

Tests should pin down four things. A stream cut at several points, including inside a sub-member and just before the Cm setting, must throw and leave every property equal to its earlier value. Two loads of one record must give the same counts as one load. A count of -1 in either position must raise InvalidDataException, while 0 still gives an empty list. A file version below 3500 with an update number below 29 must leave a previously set UserLength and CmCalculationType alone.

@@ -2,7 +2,9 @@
  * Holds a beam member: its end node ids, its element ids, its sub-members and its length and Cm
  * settings. The member can be cloned in depth, compared by its end nodes, and read or written in
  * binary. Later fields are read only when the session's file version or update number says they
- * are present. Save always writes them all.
+ * are present. Save always writes them all. A load takes effect as a whole: the member changes
+ * only after every field has been read, and the element ids and sub-members read then replace
+ * the old ones.
  */
 #region Using Directives
 
@@ -28,12 +30,39 @@
 	{
 
 		/// <summary>
-		/// Holds the sub-members. LoadData fills it, Clone copies it in depth, and Dispose empties
-		/// it and sets it to null.
+		/// Holds the sub-members. LoadData puts a new collection here once the whole member has been
+		/// read, Clone copies it in depth, and Dispose empties it and sets it to null.
 		/// </summary>
 		public DALTEDOR.Collections.Collections.ICollectionIdTitleNoEvents<ISubBeamMemberObsolete> SubMembers { get; private set; } = new CollectionIdTitleNoEvents<ISubBeamMemberObsolete>();
 
 		public override EntityType EntityType => EntityType.BeamMember;
+
+		#region Private Types
+
+		/// <summary>
+		/// Holds the values LoadData has read until the whole member is known to be readable.
+		/// </summary>
+		private sealed class LoadedState
+		{
+			public int Id;
+			public string Title;
+			public string Description;
+			public int StartNodeId;
+			public int EndNodeId;
+
+			public readonly List<int> ElementsIds = new List<int>();
+
+			public readonly DALTEDOR.Collections.Collections.ICollectionIdTitleNoEvents<ISubBeamMemberObsolete> SubMembers = new CollectionIdTitleNoEvents<ISubBeamMemberObsolete>();
+
+			public double LengthFactor;
+
+			// These two stay null when the file does not contain them, so that the member can keep
+			// the values it has.
+			public double? UserLength;
+			public CmCalculationTypeEnum? CmCalculationType;
+		}
+
+		#endregion Private Types
 
 		#region Constructors
 
@@ -127,47 +156,98 @@
 
 		public override bool LoadData(BinaryReader binaryReader)
 		{
-			// Id is read first because each sub-member built below takes base.Id as its parent id.
-			this.Id = binaryReader.ReadInt32();
-			this.Title = binaryReader.ReadString();
-			this.Description = binaryReader.ReadString();
-			this.StartNodeId = binaryReader.ReadInt32();
-			this.EndNodeId = binaryReader.ReadInt32();
+			// Reads the whole member before changing anything, so an exception on the way leaves
+			// this member as it was.
+			LoadedState loaded = ReadState(binaryReader);
+			ApplyState(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one member from the stream and returns its values. It is static so that it cannot
+		/// change the member being loaded.
+		/// </summary>
+		private static LoadedState ReadState(BinaryReader binaryReader)
+		{
+			LoadedState loaded = new LoadedState();
+
+			// Id is read first because each sub-member built below takes it as its parent id.
+			loaded.Id = binaryReader.ReadInt32();
+			loaded.Title = binaryReader.ReadString();
+			loaded.Description = binaryReader.ReadString();
+			loaded.StartNodeId = binaryReader.ReadInt32();
+			loaded.EndNodeId = binaryReader.ReadInt32();
 			// Skips the stored parent id.
 			binaryReader.ReadInt32();
 
-			int num = binaryReader.ReadInt32();
+			int num = ReadCount(binaryReader, "elements");
 			for (int index = 0; index < num; index++)
-				this.ElementsIds.Add(binaryReader.ReadInt32());
+				loaded.ElementsIds.Add(binaryReader.ReadInt32());
             
-			int num2 = binaryReader.ReadInt32();
+			int num2 = ReadCount(binaryReader, "sub-members");
 			for (int i = 0; i < num2; i++)
 			{
-				SubMemberObsolete subMember = new SubMemberObsolete(this.SubMembers.FollowingId, base.Id);
+				SubMemberObsolete subMember = new SubMemberObsolete(loaded.SubMembers.FollowingId, loaded.Id);
                 
                 subMember.LoadData(binaryReader);
 				// After loading, the sub-member's Id is set to the collection's FollowingId,
 				// replacing any id read from the stream.
-				subMember.Id = SubMembers.FollowingId;
-				this.SubMembers.Add(subMember);
+				subMember.Id = loaded.SubMembers.FollowingId;
+				loaded.SubMembers.Add(subMember);
 			}
 
 			// Files up to version 3050 have no length factor and use 1; UserLength also needs
 			// version 3500 or later and unread bytes, and CmCalculationType needs update number 29
 			// or higher.
-			LengthFactor = ApplicationSession.GetInstance().FileVersion > 3050 ? binaryReader.ReadDouble() : 1;
+			loaded.LengthFactor = ApplicationSession.GetInstance().FileVersion > 3050 ? binaryReader.ReadDouble() : 1;
             
             if (ApplicationSession.GetInstance().FileVersion >= 3500 && binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
             {
-                UserLength = binaryReader.ReadDouble();
+                loaded.UserLength = binaryReader.ReadDouble();
             }
 
 			if (ApplicationSession.GetInstance().UpdateNumberInFile >= 29)
             {
-				CmCalculationType = (CmCalculationTypeEnum)binaryReader.ReadInt32();
-			}
-
-			return true;
+				loaded.CmCalculationType = (CmCalculationTypeEnum)binaryReader.ReadInt32();
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Reads the number of items that follow in the stream. A negative number cannot come from
+		/// Save, so it is refused instead of being taken for an empty list.
+		/// </summary>
+		private static int ReadCount(BinaryReader binaryReader, string itemsName)
+		{
+			int count = binaryReader.ReadInt32();
+
+			if (count < 0)
+				throw new InvalidDataException("A beam member cannot have " + Convert.ToString(count) + " " + itemsName + ".");
+
+			return count;
+		}
+
+		/// <summary>
+		/// Copies completely read values to this member. The element ids and sub-members replace the
+		/// old ones; settings the file does not contain keep their current values.
+		/// </summary>
+		private void ApplyState(LoadedState loaded)
+		{
+			this.Id = loaded.Id;
+			this.Title = loaded.Title;
+			this.Description = loaded.Description;
+			this.StartNodeId = loaded.StartNodeId;
+			this.EndNodeId = loaded.EndNodeId;
+			this.ElementsIds = loaded.ElementsIds;
+			this.SubMembers = loaded.SubMembers;
+			LengthFactor = loaded.LengthFactor;
+
+			if (loaded.UserLength.HasValue)
+				UserLength = loaded.UserLength.Value;
+
+			if (loaded.CmCalculationType.HasValue)
+				CmCalculationType = loaded.CmCalculationType.Value;
 		}
 
 		public override bool Save(BinaryWriter binaryWriter)
